When several rows of the links-services view match a filter, `GetId` returns the Id of whatever row the server hands back first. That choice can change from one call to the next. Callers who need a stable answer, such as "the first service of this link by name", cannot ask for an order. Today they must load a whole list and take its first item.

`GetId` should accept an optional sort order and then return the Id of the first matching row in that order. Calls without a sort order must behave exactly as they do now.

Today `GetId(string filter)` builds a `GetIdCommand` holding only the filter. The command runs "SELECT Id FROM dbo.Acessos_LinksServicos_View WITH (NOLOCK)", adds " WHERE " plus the filter when the filter is not empty, and reads the result with `ExecuteScalar`. The comment on `GetId` already admits the weakness. With several matches, `ExecuteScalar` takes the first column of the first row, and without an ORDER BY that row is not fixed. So a filter that matches more than one row gives an Id that depends on the plan the server happens to choose.

That matters because this view naturally has several rows per link: one per service and product. A caller who filters on an `AcessoLinkId` and an active flag can easily match two rows. The test suite already narrows such a filter with an extra `AND Produto = 'PP'` just to get one row. Any caller that cannot narrow the filter to a single row has no way to make the result repeatable.

The workaround the file already offers is `Get(filter, sortOrder, 1, 1)` followed by reading the first item's Id. That goes through `DataPortal_Fetch` and builds a full `AcessoLinkServico` from every column with `AcessoLinkServico.Get`. The caller must also check for an empty list. It is heavy when all that is wanted is one Guid, and it hides the intent. The natural place for the feature is the scalar command that already exists.

I add a second public overload, `GetId(string filter, string sortOrder)`. The one-argument overload stays untouched, so existing calls such as the test that expects `pp.Id` keep sending exactly the same SQL. The new overload passes the sort order through `FilterParser.Parse` before handing it to the command, the same treatment `Get` gives its sort order. A sort string accepted by `Get` is therefore accepted here in the same form. Only the filter stays unparsed, as in `Get` and `GetCount`.

`GetIdCommand` gains a `_sortOrder` field initialised to `string.Empty`. The existing constructor leaves it that way. A new constructor takes the sort order and stores it with a null check falling back to `string.Empty`. That way a null from the parser can never produce a dangling " ORDER BY ". The class stays `[Serializable()]`, and a string field serialises like the filter does, so the data portal can still carry the command.

In the query, when `_sortOrder` is not empty, the command selects "SELECT TOP 1 Id" and appends " ORDER BY " plus the sort order after the optional WHERE. `ExecuteScalar` would already ignore every row but the first, but TOP 1 stops the server from producing and sending the rest. When `_sortOrder` is empty the text is exactly today's, so the one-argument path is unchanged.

I considered reusing the paging code in `ExecuteFetch` instead. Its RowStart 1 branch already builds "SELECT TOP n * ... ORDER BY". But that code lives on the list instance, selects every column and feeds items. Bending it to return a scalar would tangle two jobs. A handful of lines in the command is clearer and mirrors how `GetCountCommand` is built.

As an example, take a filter " AcessoLinkAtivo = 1 AND AcessoLinkId = '…' " that matches two services. Today `GetId(filter)` runs "SELECT Id FROM dbo.Acessos_LinksServicos_View WITH (NOLOCK) WHERE  AcessoLinkAtivo = 1 AND …" and returns either Id. With the change, `GetId(filter, "Servico ASC")` runs "SELECT TOP 1 Id FROM dbo.Acessos_LinksServicos_View WITH (NOLOCK) WHERE … ORDER BY " plus whatever `FilterParser.Parse` makes of "Servico ASC". That is probably the same text, and it always returns the Id of the alphabetically first service. With "Servico DESC" it returns the other one. When nothing matches, `ExecuteScalar` still returns null and the result is `Guid.Empty`, as before.

There are edge cases to keep in mind. An empty filter with a sort order gives the first Id of the whole view in that order, which is well defined, unlike today's unrestricted case. I rewrite the comment beside the WHERE clause so it no longer claims the unrestricted query always reads an arbitrary row. If the sort order parses to an empty string, the command behaves exactly like the one-argument overload. I do not rely on what `Parse` returns for an empty input. Ties in the sort column still leave the choice among the tied rows open, so callers who need full determinism should end the sort with Id. That is the caller's responsibility, just as with `Get`. A bad column name surfaces as a `SqlException` from `ExecuteScalar`, exactly like a bad filter does today.

A test should pin down that, for two active services under one link, `GetId(filter, "Servico ASC")` and `GetId(filter, "Servico DESC")` return the two different Ids in the expected order. It should also check that a non-matching filter with a sort order still yields `Guid.Empty`. I also update the comment on the old `GetId` to point at the sorted overload, and the header comment so the summary of what `GetId` does stays true.

@@ -4,7 +4,8 @@
  * Every Get overload funnels into one DataPortal.Fetch call that carries a FilterCriteria.
  * DataPortal_Fetch opens the connection, and ExecuteFetch builds and runs the query, adds one item
  * per row and then sets TotalRowCount. When a full page comes back, ExecuteFetch calls GetCount to
- * run a second query. GetId and GetCount run scalar queries through nested command objects. The
+ * run a second query. GetId and GetCount run scalar queries through nested command objects, and
+ * GetId can take a sort order so that it returns the Id of the first matching row in that order. The
  * TryGet methods wrap these calls and catch any exception into a returned Mensagem instead of
  * throwing.
  */
@@ -126,7 +127,20 @@
         {
             // Returns Guid.Empty when no row matches. With several matches, ExecuteScalar takes
             // the first column of the first row, and without an ORDER BY that row is not fixed.
+            // The overload with a sort order makes that choice repeatable.
             var command = DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter));
+
+            return command.Id;
+        }
+
+        /// <summary>
+        /// Obtém o Id da primeira linha que atende ao filtro, na ordem informada.
+        /// </summary>
+        public static Guid GetId(string filter, string sortOrder)
+        {
+            // The sort order goes through FilterParser.Parse, as in Get; the filter is used as
+            // given. Returns Guid.Empty when no row matches.
+            var command = DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, FilterParser.Parse(sortOrder)));
 
             return command.Id;
         }
@@ -135,6 +149,7 @@
         private class GetIdCommand : CommandBase
         {
             private string _filter;
+            private string _sortOrder = string.Empty;
             private Guid _id = Guid.Empty;
 
             public Guid Id
@@ -145,6 +160,12 @@
             public GetIdCommand(string filter)
             {
                 this._filter = filter;
+            }
+
+            public GetIdCommand(string filter, string sortOrder)
+            {
+                this._filter = filter;
+                this._sortOrder = sortOrder ?? string.Empty;
             }
 
             protected override void DataPortal_Execute()
@@ -158,12 +179,19 @@
                     using (var command = cn.CreateCommand())
                     {
                         #region Query
-                        string queryString = "SELECT Id FROM dbo.Acessos_LinksServicos_View WITH (NOLOCK)";
-
-                        // An empty filter leaves the query unrestricted, so it reads the Id of
-                        // whichever row the server returns first.
+                        // With a sort order only the first row in that order is needed, so TOP 1
+                        // keeps the server from producing the rest.
+                        string queryString = _sortOrder != string.Empty
+                            ? "SELECT TOP 1 Id FROM dbo.Acessos_LinksServicos_View WITH (NOLOCK)"
+                            : "SELECT Id FROM dbo.Acessos_LinksServicos_View WITH (NOLOCK)";
+
+                        // An empty filter leaves the query unrestricted; without a sort order it
+                        // reads the Id of whichever row the server returns first.
                         if (_filter != string.Empty)
                             queryString += " WHERE " + _filter;
+
+                        if (_sortOrder != string.Empty)
+                            queryString += " ORDER BY " + _sortOrder;
                         #endregion
 
                         command.CommandType = System.Data.CommandType.Text;
